The "Gehe zu Punkt" dialog only understands signed decimal degrees. Coordinates copied from maps, documents or GPS devices are often written with a hemisphere letter and a degree sign instead, such as "49,4506° N" or "18,4 O". Today such input is rejected, and the user has to strip the letter and work out the minus sign by hand. That is easy to get wrong for southern or western points.

Both boxes should also accept a hemisphere letter before or after the number, in either case and with an optional degree sign. N/S is used for latitude, and O, E or W for longitude. Signed numbers must keep working as they do now. A sign combined with a letter should be refused. The warning text and a hover hint on both boxes should explain the accepted forms.

Today btnOK_Click passes the text of txtLat and txtLng to a private TryParse. That method trims the string, replaces commas with points, and calls double.TryParse with the invariant culture, allowing only a leading sign and a decimal point. Anything else fails. "49,4506" parses to 49.4506 and "-33.9" to -33.9. "49,4506 N", "33,9° S" and "W 8,5" all fail and bring up the warning box, so the dialog is only usable with the signed notation. A southern or western point that is pasted in the common lettered form is refused outright. The user then has to know that S and W mean a minus sign.

The natural place for the fix is the existing TryParse. It is already the single point where text becomes degrees, and the range check in btnOK_Click runs on its result. If TryParse learns which letters count as positive and which as negative for the box it is reading, the range check stays exactly as it is and applies to the signed value. I give it two extra string parameters. Latitude is called with "N" and "S", and longitude with "OE" and "W", so the German "Ost" and the English "East" both work. Passing the letters in is simpler than two separate parsing methods. It also keeps a latitude letter from being accepted in the longitude box: "49 N" typed into txtLng still fails.

The letter may stand at the end ("33,9 S") or at the start ("S 33,9"). I upper-case the trimmed input with ToUpperInvariant so "s" and "o" are accepted too. I check the last character first and then the first character, and strip at most one letter. After that I trim again and remove a trailing degree sign, because "33,9° S" leaves "33,9°" once the letter is gone. A value that still holds a second letter, like "N 49 N", leaves a stray character and fails in double.TryParse.

A sign together with a letter is ambiguous. "-33,9 S" could mean someone doubled the direction or made a mistake. Guessing either way could put the map on the wrong side of the globe, so I refuse it. When a letter was found, the NumberStyles passed to double.TryParse drop AllowLeadingSign and keep only AllowDecimalPoint. The parse then fails on its own and the normal warning appears. Without a letter the styles are exactly the present ones, so every input that parses today parses the same way after the change.

One small widening comes from stripping the degree sign in every case: "49,4506°" without a letter is now accepted as 49.4506. I think that is right. The degree sign carries no meaning that changes the value, and rejecting it while accepting "49,4506° N" would be odd.

Two worked examples. Latitude "33,9° s" and longitude "18,4 O": today both fail, because the letters and the degree sign are not numeric. With the new lines, latitude becomes "33,9° S" after upper-casing, the S is found at the end, "33,9°" becomes "33,9", which parses to 33.9 and is negated to -33.9. Longitude strips the O, parses 18.4 and keeps it positive. Both pass the ±90 and ±180 checks, so Coordinate gets Latitude -33.9 and Longitude 18.4, the same as typing "-33,9" and "18,4" today. Latitude "-33,9 S" fails with the new lines because of the dropped sign style. "95 N" parses to 95 and is then rejected by the unchanged Math.Abs(lat) > 90 check.

The warning text in btnOK_Click currently mentions only the signed ranges. I extend it with the lettered form and a southern example so users learn the option from the same message. I also update the comment above the condition. The forms are not discoverable otherwise, so I add a ToolTip for txtLat and txtLng in the constructor, describing the negative direction and the letters. The ToolTip is a component that should not outlive the form, so I dispose it in a FormClosed handler instead of adding a field and overriding Dispose. The file header comment and the class summary both describe what input is accepted, so they need a short mention of hemisphere letters to stay accurate. The TryParse summary gains the letter and degree-sign rules.

Callers are not affected in shape. The map window still constructs the dialog without arguments and reads Coordinate.Latitude, Coordinate.Longitude and LocationName after OK. Those values are filled exactly as before, only from a wider set of inputs. The UI test that hooks the dialog through a modal handler probably types plain numbers into txtLat and txtLng, and those keep parsing identically.

Tests should pin down several cases. "49,4506 N" and "N 49,4506" both give 49.4506. "33,9° S" gives -33.9. "W 8,5" and "8,5 w" give -8.5 for longitude, while "8,5 E" and "8,5 O" give 8.5. "-33,9 S" is rejected and leaves the dialog open. "49 N" in the longitude box is rejected. "95 N" is still out of range. Plain signed inputs, including the comma form, behave as before.

@@ -1,5 +1,6 @@
 /*
  * Builds a modal dialog in code with labelled boxes for latitude, longitude and an optional name.
+ * Both numbers accept a sign or a hemisphere letter (N/S, O/E/W) and an optional degree sign.
  * OK parses and range-checks both numbers and only then sets Coordinate, LocationName and
  * DialogResult.OK, which closes the form. Bad input shows a warning and keeps the form open, and
  * Cancel or Escape leaves Coordinate unset.
@@ -12,8 +13,8 @@
 namespace Operator
 {
     /// <summary>
-    /// Fragt einen Punkt in Grad (Breite, Länge; Komma oder Punkt) und optional einen Namen ab,
-    /// unter dem die Karte ihn als letzten Ort speichert.
+    /// Fragt einen Punkt in Grad (Breite, Länge; Komma oder Punkt, Vorzeichen oder N/S bzw.
+    /// O/E/W) und optional einen Namen ab, unter dem die Karte ihn als letzten Ort speichert.
     /// </summary>
     public class GoToPointDialog : Form
     {
@@ -36,6 +37,11 @@
             txtLat = AddRow("Breitengrad:", "txtLat", 10);
             txtLng = AddRow("Längengrad:", "txtLng", 38);
             txtName = AddRow("Name (optional):", "txtName", 66);
+            // Hemisphere letters are easy to miss, so both boxes explain them on hover.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txtLat, "Grad, negativ für Süd oder mit N/S, z. B. 49,4506 N");
+            tip.SetToolTip(txtLng, "Grad, negativ für West oder mit O/E/W, z. B. 11,0781 O");
+            FormClosed += delegate { tip.Dispose(); };
             // OK has no DialogResult of its own, so the form stays open until btnOK_Click accepts
             // the input; Enter also triggers it.
             Button btnOK = new Button { Text = "OK", Location = new Point(114, 98) };
@@ -62,10 +68,11 @@
         {
             double lat, lng;
             // Latitude must lie within ±90 and longitude within ±180, so "95" as a latitude is
-            // rejected.
-            if (!TryParse(txtLat.Text, out lat) || !TryParse(txtLng.Text, out lng) || Math.Abs(lat) > 90 || Math.Abs(lng) > 180)
+            // rejected. A hemisphere letter replaces the sign: N/S for latitude, O or E/W for
+            // longitude.
+            if (!TryParse(txtLat.Text, "N", "S", out lat) || !TryParse(txtLng.Text, "OE", "W", out lng) || Math.Abs(lat) > 90 || Math.Abs(lng) > 180)
             {
-                MessageBox.Show("Bitte Breitengrad (-90 bis 90) und Längengrad (-180 bis 180) in Grad angeben, z. B. 49,4506 und 11,0781.",
+                MessageBox.Show("Bitte Breitengrad (-90 bis 90 oder 0 bis 90 mit N/S) und Längengrad (-180 bis 180 oder 0 bis 180 mit O/W) in Grad angeben, z. B. 49,4506 und 11,0781 oder 33,9 S und 18,4 O.",
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -76,12 +83,38 @@
 
         /// <summary>
         /// Commas become points for the invariant culture, so "11,0781" and "11.0781" both give
-        /// 11.0781, while "1.234,5" turns into "1.234.5" and fails.
+        /// 11.0781, while "1.234,5" turns into "1.234.5" and fails. One hemisphere letter from
+        /// positive or negative may stand before or after the number, in either case and with an
+        /// optional degree sign, and then replaces the sign: "33,9° S" gives -33.9, while
+        /// "-33,9 S" fails because it would state the direction twice.
         /// </summary>
-        private static bool TryParse(string s, out double value)
+        private static bool TryParse(string s, string positive, string negative, out double value)
         {
-            return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out value);
+            string t = s.Trim().ToUpperInvariant();
+            bool hasLetter = false, isNegative = false;
+            if (t.Length > 0)
+            {
+                char first = t[0], last = t[t.Length - 1];
+                if (positive.IndexOf(last) >= 0 || negative.IndexOf(last) >= 0)
+                {
+                    hasLetter = true;
+                    isNegative = negative.IndexOf(last) >= 0;
+                    t = t.Substring(0, t.Length - 1);
+                }
+                else if (positive.IndexOf(first) >= 0 || negative.IndexOf(first) >= 0)
+                {
+                    hasLetter = true;
+                    isNegative = negative.IndexOf(first) >= 0;
+                    t = t.Substring(1);
+                }
+            }
+            t = t.Trim().TrimEnd('°').Trim();
+            NumberStyles styles = hasLetter ? NumberStyles.AllowDecimalPoint : NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(t.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (isNegative)
+                value = -value;
+            return true;
         }
     }
 }
